Sub-result 2 of this configuration test judges only the packets up to the second RP8, but its report does not match. A pass is mapped over the whole phase and claims the power transfer packets are all in the allowed set, even when an unchecked packet follows the second RP8. A failure names only the first disallowed packet, so the rest surface one rerun at a time. Make the report cover exactly the judged span, name every disallowed packet type in it and give packet counts. The Untested text should say how many RP8 packets were logged. Verdicts must not change.

The starting point is a mismatch between what sub-result 2 judges and what it reports. The loop over `qip.qIMsgs` stops once two RP8 packets have been counted, so nothing after the second RP8 is looked at. The pass branch then maps the result from `qip.qIMsgs.First().dStartTime` to `qip.qIMsgs.Last().dStopTime`, which is the whole phase. Its text says that the logged packets in the power transfer phase are in the set {CE, RP8, CHS, PROP}. That sentence covers more than the code has checked.

Take a phase holding RP8, CE, CE, RP8, X, CE, where X is some type outside the allowed set. Today the loop accepts the first four packets, breaks when it reaches X, and leaves the result at PASS. The mapping runs to the end of the final CE, so a reader who opens the mapped region finds X inside it, under a text saying that no such packet exists. The verdict is what the test intends, since only the span up to the second RP8 counts, but the evidence attached to it is wrong.

The failure side has the opposite problem: it says too little. The loop breaks on the first packet it does not accept, and the text carries that one type and time. With CE, X, RP8, Y, X, RP8, the present result reads as X at its start time and nothing more. Y and the second X lie inside the judged span, yet nobody learns of them until the first cause is fixed and the capture is repeated. On a bench test each repeat is real effort, so I want the whole list at once.

The cause of both is that the span exists only as a counter inside the loop. No variable holds the packets that were judged, so the pass branch falls back on the phase and the fail branch on the current message. I therefore make the span a list of its own. `GetMsgsUptoSecondRP8` collects messages from the start of the phase and stops right after adding the second RP8. Everything that follows works from that list: the verdict, the mapping and the text.

The boundary has to stay exactly where it is. The present loop tests `count > 1` before it looks at a message, so the second RP8 itself is examined and the message after it is not. The new helper adds the message first and then breaks when the count reaches two, which gives the same set. I put the two into a constant, `Rp8SpanCount`, and use it in the gate as well, because the gate and the span must agree: the gate promises that enough RP8 packets are there, and the span relies on it.

That gate changes from `> 1` to `>= Rp8SpanCount`, which is the same condition for whole numbers. The null behaviour also holds: when `rep8msgcount` is null the lifted comparison is false in both forms, so the code still goes to the Untested branch. Since the gate requires two RP8 packets in this very list, the span can never be empty, and calling `First()` and `Last()` on it is safe.

The rule for an acceptable packet moves into `IsAllowedInSpan`, with the same four conditions turned from a negative chain into a positive one: Control_Error, RP8, Charge_Status, or anything in `CommonHelper.allPropMsgTypes`. The result is FAIL when at least one span packet breaks that rule and PASS otherwise. The old loop reaches the same verdict for every input, because its first disallowed packet within the span is enough to fail it. In the new form sub-result 2 is added to the parent once, after either outcome, just as today each path adds it once.

For a failure I thought about mapping the result once per offending packet. I do not know how `UpdateTestResultswithMapping` behaves when it is called several times on one result; it may well overwrite the earlier mapping. So I keep a single call, mapped to the first disallowed packet as it is now, and put the rest into the description. Anyone who jumps from the result to the log still lands on the same packet.

The description groups the disallowed packets by type. A misbehaving receiver can repeat one packet many times before the second RP8, and listing each occurrence would bury the other types. `GroupBy` yields groups in order of first appearance, so the type that decides the mapping comes first. A type seen once reads as type and time, as it does now, and a repeated one gets a note such as (first of 2). The second example then gives X at its first time (first of 2), Y at its time, followed by the counts.

The counts are the other half of the report. The title of this sub-result is to log the packets up to the second RP8, yet the present text never says how many of each kind were logged. `DescribeCounts` gives CE, RP8, CHS, PROP and Other. For the first example that is CE: 2, RP8: 2, CHS: 0, PROP: 0, Other: 0, and the mapping now ends at the stop time of the fourth packet. For the second it is CE: 1, RP8: 2, CHS: 0, PROP: 0, Other: 3. I keep Other on a pass too, so both outcomes have the same shape.

One detail needs care: the pass text contains literal braces around the set of names. Passing that sentence through `string.Format` would throw a format exception, which the surrounding catch would only log, and the sub-result would be lost. I join that sentence to the counts by concatenation and use `string.Format` only for strings whose braces are placeholders.

The Untested branch has a smaller version of the same gap. It says that the second RP packet was not logged, whether the phase had one RP8 or none, or was not found at all. Those point to different faults: a receiver that stopped early, or one that probably never got to power transfer. I keep the wording and append the number, with a null list read as 0. The result stays Untested on the parent, with neither sub-result added, as the comment there says.

Nothing public changes shape. The two test classes that use this helper, one for each specification version, construct it with `ObjComm`, pass `AddStatusMsgs()` to the wait call and assign the boolean from `ValidateTest`, and all of that still compiles and behaves the same. What they would notice is the text and the mapped time range. If some report consumer compares these descriptions literally it would need a look; I think that is unlikely, but it still has to be checked.

A test should feed hand-built phases and pin the boundary first: a disallowed packet right after the second RP8 still passes, with the mapping ending at that RP8, while the same packet just before it fails. It should then check that two disallowed types both appear in the text, that a repeated type appears once with its count, and that the mapping goes to the earliest one. Last, a phase with a single RP8 should stay Untested with 1 in the text, and a missing phase should give 0.

@@ -3,9 +3,10 @@
  * packet's negotiation bit decodes as 1. ValidateTest passes the first captured group to
  * ValidateSubtest. That method takes the phase GetMaxPhaseMsgs returns for Calibration_Phase and
  * RP8, then uses GetPreviousQIPhase to find a Negotiation_phase phase relative to that phase's
- * index. Sub-result 1 checks the bit, and sub-result 2 checks that only CE, RP8, Charge Status or
- * proprietary packets appear up to the second RP8. Outcomes are written onto result objects; the
- * boolean returns stay false.
+ * index. Sub-result 1 checks the bit. Sub-result 2 checks that only CE, RP8, Charge Status or
+ * proprietary packets appear up to the second RP8, names every disallowed type in that span and
+ * gives the packet counts. Outcomes are written onto result objects; the boolean returns stay
+ * false.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -23,6 +24,8 @@
         /// exception.
         /// </summary>
         public QI_TesterCommCfg ObjComm = null;
+        // Number of RP8 packets that closes the span judged by sub-result 2.
+        private const int Rp8SpanCount = 2;
         public Helper_PRX_CPX_CFG_S05_BPX_001(QI_TesterCommCfg objComm)
         {
             ObjComm = objComm;
@@ -68,7 +71,7 @@
                 List<QIMsg> rep8msgcount = qip?.qIMsgs?.FindAll(x => x.msgType == MsgType._8_bit_Received_Power);
                 // Needs at least two RP8 packets in the chosen phase. If the phase or its message
                 // list is null, the lifted comparison is false and the test becomes Untested.
-                if (rep8msgcount?.Count > 1)
+                if (rep8msgcount?.Count >= Rp8SpanCount)
                 {
                     QIPhaseControl qip1 = ObjComm.objhelper.GetPreviousQIPhase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, qip.index);
                     if (qip1 != null)
@@ -100,39 +103,25 @@
 
                     }
 
-                    int count = 0;
-                    // Walks the phase's messages up to and including the second RP8, because the
-                    // count check runs before the current message is counted: with RP8, CE, RP8, X
-                    // the loop stops at X without checking it. The first packet outside CE, RP8,
-                    // Charge Status and the proprietary types fails sub-result 2, is mapped to
-                    // that packet and ends the walk.
-                    foreach (QIMsg msg in qip.qIMsgs)
-                    {
-                        if (count > 1)
-                            break;
-                        if (msg.msgType == MsgType._8_bit_Received_Power)
-                            count++;
-                        if (msg.msgType != MsgType.Control_Error && msg.msgType != MsgType._8_bit_Received_Power && msg.msgType != MsgType.Charge_Status && !CommonHelper.allPropMsgTypes.Contains(msg.msgType))
-                        {
-                            iTest2.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(iTest2, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, string.Format("TPT logged {0} at {1}", msg.msgType, msg.dStartTime.FormatTime(Units.MILLI)));
-                            testobj.AddTest(iTest2, true);
-                            break;
-                        }
-                        else
-                            iTest2.UpdateTestResult(TestResult.PASS);
-
-
-                    }
-                    // PASS remains only when the walk met no disallowed packet. The pass is mapped
-                    // from the phase's first start time to its last stop time, which covers the
-                    // whole phase, not just the span up to the second RP8.
-                    if (iTest2.TestResult == TestResult.PASS)
-                    {
-                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(iTest2, qip.qIMsgs.First().dStartTime, qip.qIMsgs.Last().dStopTime, "TPT logged data packets in power transfer phase are in set of {CE, RP8, CHS, PROP}");
-
-                        testobj.AddTest(iTest2, true);
-                    }
+                    // Only the span up to and including the second RP8 is judged and reported:
+                    // with RP8, CE, RP8, X the packet X is left out. The check above guarantees
+                    // that the span is not empty.
+                    List<QIMsg> spanMsgs = GetMsgsUptoSecondRP8(qip.qIMsgs);
+                    List<QIMsg> notAllowed = spanMsgs.FindAll(x => !IsAllowedInSpan(x));
+                    if (notAllowed.Count > 0)
+                    {
+                        // Mapped to the first disallowed packet; the text names the others too.
+                        QIMsg firstMsg = notAllowed[0];
+                        iTest2.UpdateTestResult(TestResult.FAIL);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(iTest2, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime, string.Format("TPT logged {0}. Packets upto second RP8: {1}", DescribeNotAllowed(notAllowed), DescribeCounts(spanMsgs)));
+                    }
+                    else
+                    {
+                        iTest2.UpdateTestResult(TestResult.PASS);
+                        // Concatenated, because the braces in the text are literal.
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(iTest2, spanMsgs.First().dStartTime, spanMsgs.Last().dStopTime, "TPT logged data packets upto second RP8 in power transfer phase are in set of {CE, RP8, CHS, PROP}. " + DescribeCounts(spanMsgs));
+                    }
+                    testobj.AddTest(iTest2, true);
 
 
                 }
@@ -140,7 +129,7 @@
                 {
                     // The RP8 shortfall is reported on the parent result itself, and neither
                     // sub-result is added.
-                    testobj.UpdateTestDesc("TPT didn't logged 2nd RP packet", -1);
+                    testobj.UpdateTestDesc(string.Format("TPT didn't logged 2nd RP packet, RP8 packets logged: {0}", rep8msgcount?.Count ?? 0), -1);
                     testobj.UpdateTestResult(TestResult.Untested);
                 }
             }
@@ -150,6 +139,28 @@
             }
 
             return flag;
+        }
+        /// <summary>
+        /// Returns the leading messages up to and including the second RP8, or all of them when
+        /// there are fewer RP8 packets.
+        /// </summary>
+        private static List<QIMsg> GetMsgsUptoSecondRP8(IEnumerable<QIMsg> msgs)
+        {
+            List<QIMsg> spanMsgs = new List<QIMsg>();
+            int count = 0;
+            foreach (QIMsg msg in msgs)
+            {
+                spanMsgs.Add(msg);
+                if (msg.msgType == MsgType._8_bit_Received_Power)
+                    count++;
+                if (count >= Rp8SpanCount)
+                    break;
+            }
+            return spanMsgs;
+        }
+        private static bool IsAllowedInSpan(QIMsg msg)
+        {
+            return msg.msgType == MsgType.Control_Error || msg.msgType == MsgType._8_bit_Received_Power || msg.msgType == MsgType.Charge_Status || CommonHelper.allPropMsgTypes.Contains(msg.msgType);
         }
         /// <summary>
         /// Lists a Configuration element and an RP8 element with their received and
@@ -169,6 +180,31 @@
             statusMessageElements.Add(temp);
             return new StatusMessage(statusMessageElements, 2);
         }
+        /// <summary>
+        /// Names each disallowed packet type once, in order of first appearance, with the time of
+        /// its first packet and, when it repeats, the number of packets.
+        /// </summary>
+        private static string DescribeNotAllowed(List<QIMsg> notAllowed)
+        {
+            List<string> parts = new List<string>();
+            foreach (var group in notAllowed.GroupBy(x => x.msgType))
+            {
+                string part = string.Format("{0} at {1}", group.Key, group.First().dStartTime.FormatTime(Units.MILLI));
+                if (group.Count() > 1)
+                    part += string.Format(" (first of {0})", group.Count());
+                parts.Add(part);
+            }
+            return string.Join(", ", parts);
+        }
+        private static string DescribeCounts(List<QIMsg> spanMsgs)
+        {
+            int ce = spanMsgs.Count(x => x.msgType == MsgType.Control_Error);
+            int rp8 = spanMsgs.Count(x => x.msgType == MsgType._8_bit_Received_Power);
+            int chs = spanMsgs.Count(x => x.msgType == MsgType.Charge_Status);
+            int prop = spanMsgs.Count(x => CommonHelper.allPropMsgTypes.Contains(x.msgType));
+            int other = spanMsgs.Count(x => !IsAllowedInSpan(x));
+            return string.Format("CE: {0}, RP8: {1}, CHS: {2}, PROP: {3}, Other: {4}", ce, rp8, chs, prop, other);
+        }
 
     }
 
